Once a character has idled long enough, it breaks into one of the random clips, and this part of Update then does nothing more. The idle clip does not come back and no further random clip is picked until something else plays idle. Scene authors should be able to set, in the Inspector, how many seconds such a clip runs before idle resumes. Left unset, characters must behave as they do today. Any other clip started meanwhile must not be interrupted.

When bIdleStart is set and more than 7 seconds have passed since fIdlestartTime, Update draws 1 or 2, plays that index and clears bIdleStart. With the flag down, the same condition cannot hold again until something raises it. These lines arrange no way back, so the idle variation is a one-shot: the character stays on the random clip, or on its last pose, until some other call plays a clip. Some indices probably have their own follow-up clip, but I can't count on that for both 1 and 2.

I want an opt-in number of seconds, as a public field so that it appears in the Inspector. The default is 0, which never schedules a return, so existing scenes keep their behaviour. The obvious alternative is to reuse m_tChangeAnimation, m_tStartAniTime and m_bStartAnimation. I'd rather not, because a follow-up may already be armed there and overwriting it would lose that clip. Using the clip's own length is also tempting, but Update holds only an index here, not a clip name, and a looping clip has no natural end. A plain duration covers both cases.

The main risk is returning to idle over something more important. If game code plays another clip while the variation is running, a blind timer would cut it off. So I remember which index was started and compare it with m_iPlayIndex on every Update, dropping the pending return as soon as they differ. That relies on m_iPlayIndex holding the index last played, which should be confirmed in PlayAnimation. The same comparison covers a draw that plays nothing, provided m_iPlayIndex stays unchanged then. One gap remains: if other code replays the very same index during the wait, the return still happens at the original time.

Take an idle clip that starts at time 10. At the first frame past 17, say 17.02, index 2 is drawn. Today bIdleStart goes false and this branch does nothing afterwards. With the setting at 4, the return is due at 21.02, and the first Update at or after that moment plays player_idle. That should set bIdleStart and fIdlestartTime again, so the next variation comes a little over 7 seconds later. With the setting at 0, nothing is scheduled and the result is the same as now. If another index starts at 19, the pending return is dropped and nothing happens at 21.02.

The end time is fixed when the variation starts, so changing the field in the Inspector mid-clip affects only the next one. The return check sits after the random draw and cannot fire in the frame that schedules it, because the duration is above zero. Tests should pin down the zero default, the return at the set time, a second variation following the return, and a clip started in between being left alone.

@@ -24,6 +24,19 @@
 	float m_tChangeAnimation;
 	float m_tStartAniTime;
 	bool m_bStartAnimation;
+
+	/// <summary>
+	/// Seconds a random clip started out of idle runs before player_idle is played again.
+	/// 0 or less schedules no return. Values under the 1.2-second cross-fade cut the blend short.
+	/// </summary>
+	public float m_fVariationTime = 0.0f;
+
+	/// <summary>
+	/// Index of the random clip that is waiting to return to idle, or -1 when none is,
+	/// and the Time.time at which the return is due.
+	/// </summary>
+	int m_iVariationIndex = -1;
+	float m_tVariationEnd;
 	
 	// Use this for initialization
 	void Start ()
@@ -48,6 +61,26 @@
 			int ranvalue = UnityEngine.Random.Range(1, 3);
 			PlayAnimation(ranvalue);
 			bIdleStart = false;
+
+			if( m_fVariationTime > 0.0f )
+			{
+				m_iVariationIndex = ranvalue;
+				m_tVariationEnd = Time.time + m_fVariationTime;
+			}
+		}
+
+		if( m_iVariationIndex != -1 )
+		{
+			// Another clip has taken over, so the return to idle must not interrupt it.
+			if( m_iPlayIndex != m_iVariationIndex )
+			{
+				m_iVariationIndex = -1;
+			}
+			else if( m_tVariationEnd <= Time.time )
+			{
+				m_iVariationIndex = -1;
+				PlayAnimation( (int)AnimationList.player_idle );
+			}
 		}
 	}
 
